When deleting the account fails, the user gets a popup with the bare error message and the flow is over. Someone with a brief connection problem has to start the deletion again from the beginning. After a failed deletion, show the error together with the delete question, under the same title and with the same Cancel and OK buttons, so the user can try again there or give up. Each new attempt must be confirmed. Callers should hear about an error only once the user gives up, and then get the latest one. Cancelling before any attempt stays silent.

The deletion today is a single shot. The user answers a question titled with `Title_DeleteAccount`, and if the API call fails, the failure handler hides the progress popup, shows `apiError.Message` on its own and then calls `OnDeleteUserError`. Nothing in that handler leads anywhere else. The popup carries only the message, with no title and no choice passed to it, so the one thing the user may well want, another attempt, is not on offer.

That matters more here than for an ordinary background call. The user has already made a deliberate decision and confirmed it, and a passing network problem throws that decision away. I know that the settings view model starts this flow with a plain `ExecuteAsync()` and passes no callback, so on that route no caller hears about the failure and could offer a second try. The use case itself has to do it.

The question popup already has the right shape: a title, a text, a Cancel and an OK button, and a handler that acts only on `DialogResult.Confirm`. So after a failure I bring that same question back, with the error message above it. OK then means exactly what it meant the first time, and the user reads why the question has returned.

The obvious alternative is a dedicated retry popup with its own button label. That needs a new localized text, and those texts live outside this class, so a key invented here would probably have no translation behind it. Putting `Button_Ok` under a bare error message is no better, because OK there reads as an acknowledgement and would start a deletion the user did not mean to ask for. With `Text_DeleteUserMessage` repeated, the meaning of the button is clear.

I also decide against retrying automatically. Deleting an account is destructive, and a failure reported to the client does not prove that the server did nothing. Repeating the request without asking would take the decision away from the user. Because every attempt passes through the question, there is no need for a counter, a delay or an upper limit: the user ends the series by pressing Cancel.

In structure, the popup call moves into a private method, `AskAndDeleteAsync`, which takes the last error and the callback. `ExecuteAsync` calls it with null for the error, meaning nothing has been attempted yet, and the failure handler calls it with the error it has just received. A loop would read more plainly, but the answer arrives in a handler given to the popup and the outcome in handlers given to the API call, so a loop would need extra plumbing to carry results out. Calling the method again nests one level per failed attempt, and since each level costs the user a tap, the depth stays small.

The callback needs the most care. At present `OnDeleteUserError` fires after each failure, once the message popup task completes. If I kept that and added another attempt, a caller could be told of an error and then of a success for the same `ExecuteAsync` call, and might already have reacted to the first. So the failure handler no longer notifies anyone. The error goes out when the user answers the repeated question with anything other than Confirm, and it is the error of the latest attempt. A caller that does pass a callback therefore hears of a failure later than now, and I state that in the comments on `ICallback`.

Take a first attempt that fails with the message "No connection", followed by OK and a second attempt that works. Under the present lines the user sees "No connection" alone, the caller gets `OnDeleteUserError`, and the flow ends there. Under the new lines the user sees "No connection", an empty line and the delete question. OK sends the request again, and no error is ever reported to the caller, because the flow did not end in one.

Now take "No connection" on the first attempt, OK, then "Server busy" on the second, then Cancel. The third question popup shows "Server busy" above the question, not both messages, because each round receives only the error of the attempt just made. Cancel then takes the new `else if` branch, and the caller gets `OnDeleteUserError` once, with the "Server busy" error. If the user instead cancels the very first question, `lastError` is null, the branch is skipped and nobody is notified, which matches how a cancel at that point behaves today.

Two smaller details follow. The failure handler still hides the progress popup before the question returns, and the confirmed branch shows it again for the next attempt, so the two should not overlap. The comment beside `ShowProgressAsync` speaks of an error message being shown afterwards, which would no longer be right, so it has to mention the question instead. `Stop` is empty and I leave it so, since the user already has a way out of the repeated question.

Some things depend on code elsewhere and still have to be checked. Opening a popup from inside another popup's handler already happens today with the plain error message, so the variant with buttons probably works there too. If a popup can be dismissed without pressing a button, the popup manager should deliver a result other than Confirm, or a caller would not learn that the user gave up. I also rely on `ApiError` being a class, which it very probably is, so that null can stand for no attempt.

A test should use a fake popup that answers from a script and a fake API invoker that fails or succeeds on demand. The cases to pin down are a failure followed by a confirmed success, with no error notification; two failures followed by Cancel, with exactly one notification carrying the second error; and Cancel on the first question, with no request and no notification. It should also check that the first popup text is the question alone and that the repeated one starts with the error message. A last case runs a failure and a Cancel with no callback at all, as the settings view model does, and expects no exception.

@@ -9,7 +9,9 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
     /// <summary>
-    /// Use case to delete the current user
+    /// Use case to delete the current user. The user is asked to confirm first. When the
+    /// deletion fails, the same question comes back with the error above it, so the user can
+    /// try again on the spot or give up.
     /// </summary>
     public class DeleteUserUseCase : IUseCase<object, DeleteUserUseCase.ICallback>
     {
@@ -40,18 +42,35 @@
         /// Executes the use case
         /// </summary>
         /// <param name="input">Input</param>
-        /// <param name="callback">The callback when success</param>
+        /// <param name="callback">The callback for the final outcome. It hears nothing when the user
+        /// cancels before any attempt was made.</param>
         /// <returns>The completed task</returns>
         public async Task ExecuteAsync(object input = null, ICallback callback = null)
         {
-            await _popup.ShowMessageAsync(_localization.GetString("Title_DeleteAccount"), _localization.GetString("Text_DeleteUserMessage"), _localization.GetString("Button_Cancel"), _localization.GetString("Button_Ok"),
+            await AskAndDeleteAsync(null, callback);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then deletes the account. A failed attempt leads back here with
+        /// its error, so every new attempt needs its own confirmation.
+        /// </summary>
+        /// <param name="lastError">The error of the attempt just made, or null when none was made yet</param>
+        /// <param name="callback">The callback for the final outcome</param>
+        /// <returns>The completed task</returns>
+        private async Task AskAndDeleteAsync(ApiError lastError, ICallback callback)
+        {
+            await _popup.ShowMessageAsync(
+                _localization.GetString("Title_DeleteAccount"),
+                GetQuestion(lastError),
+                _localization.GetString("Button_Cancel"),
+                _localization.GetString("Button_Ok"),
                 async result =>
                 {
                     // Right is the OK button. Cancel ends the flow without any API call.
                     if (result == DialogResult.Confirm)
                     {
                         // The progress popup is hidden on both the success and failure paths. The
-                        // failure handler hides it before showing the error message.
+                        // failure handler hides it before the question is shown again.
                         await _popup.ShowProgressAsync();
                         // The handlers are async lambdas; InvokeAsync awaits them, so navigation and
                         // the callbacks have finished when it completes.
@@ -72,11 +91,17 @@
                                 async apiError =>
                                 {
                                     await _popup.HideProgressAsync();
-                                    // The raw API error message is shown as is. The caller's error
-                                    // callback fires only after that popup task completes.
-                                    await _popup.ShowMessageAsync(apiError.Message);
-                                    callback?.OnDeleteUserError(apiError);
+                                    // The user sees the raw API error message above the question and
+                                    // decides whether to try again. The caller is not told yet,
+                                    // because the next attempt may still succeed.
+                                    await AskAndDeleteAsync(apiError, callback);
                                 }));
+                    }
+                    else if (lastError != null)
+                    {
+                        // The user gives up after a failure. That ends the flow, so the caller
+                        // now gets the error of the last attempt.
+                        callback?.OnDeleteUserError(lastError);
                     }
                 }
             );
@@ -88,7 +113,25 @@
         public void Stop() { }
 
         /// <summary>
-        /// DeleteUserUseCase callback
+        /// Builds the text of the confirmation popup
+        /// </summary>
+        /// <param name="lastError">The error of the attempt just made, or null when none was made yet</param>
+        /// <returns>The question alone, or the error message followed by the question</returns>
+        private string GetQuestion(ApiError lastError)
+        {
+            string question = _localization.GetString("Text_DeleteUserMessage");
+            if (lastError == null)
+            {
+                return question;
+            }
+
+            // The error goes first, so the user reads why the question is back.
+            return lastError.Message + "\n\n" + question;
+        }
+
+        /// <summary>
+        /// DeleteUserUseCase callback. One execution leads to at most one of these notifications,
+        /// however many attempts the user makes.
         /// </summary>
         public interface ICallback
         {
@@ -98,9 +141,10 @@
             void OnDeleteUserSuccess();
 
             /// <summary>
-            /// OnDeleteUserError
+            /// OnDeleteUserError. Called when the user gives up after a failed attempt, not after
+            /// each failure.
             /// </summary>
-            /// <param name="error">The error</param>
+            /// <param name="error">The error of the last attempt</param>
             void OnDeleteUserError(ApiError error);
         }
     }
